The program-list tool window spells out the same string-to-checkbox rule twice when it loads and the same checkbox-to-string rule twice when OK is pressed. Each of the two flags, ShowMinIPAQSoft and Show201Soft, gets its own if/else pair in each direction. The rule itself is easy to get wrong: only exactly "False" counts as unchecked, and only "True" or "False" are ever written back. It should be stated once and applied to both flags. The window must behave exactly as it does now for every stored value, including odd ones such as "false", an empty string or null.

Two event handlers do all the form's work. FormProgramList_Load copies Module1.ShowMinIPAQSoft and Module1.Show201Soft into the two checkboxes. ButtonOK_Click writes the checkbox states back into those same Module1 strings and closes the window. Each handler does this with two if/else blocks that differ only in which flag and which checkbox they name. Four near-identical blocks carry two tiny rules.

The first rule is string to bool: a flag is unchecked only when its value is exactly "False", compared ordinally and case-sensitively. Anything else checks the box. The second rule is bool to string: checked gives "True" and unchecked gives "False". Today each rule is repeated once per flag. Anyone adding a third option or changing the wording would have to copy it again and keep the copies in step. The comment explaining the case-sensitive comparison sits above only the first block, although it applies to both.

I want each rule to live in exactly one place. I will add two small private static helpers. IsFlagSet takes the stored string and returns whether it differs from the false text. FlagText takes a bool and returns the matching text. Each handler then becomes two plain assignments, one per flag, and the rule is no longer repeated.

The literals "True" and "False" also appear several times across the blocks. I will keep them as two private constants next to the static defaultInstance field, so the reading side and the writing side provably use the same text. They stay private and keep their exact current values. The strings are what Module1 probably persists, and the stored format must not change.

One alternative the code suggests is a single generic method that takes a checkbox and a flag. The flags are probably plain static fields on Module1, though, and passing them by ref into a shared helper would couple the form to how Module1 declares them. Small pure conversion functions are simpler and make no assumption beyond the flags being strings. That is already implied by the existing comparison with "False" and the assignment of "True".

I could also pull both handlers into a table of checkbox–flag pairs. With only two flags, that adds more structure than it saves, and the helpers already remove the real repetition.

Behaviour must stay identical, and the edge cases are where a refactor like this could slip. The old test is Module1.ShowMinIPAQSoft == "False", and the new one is value != FlagFalse inside IsFlagSet. In C#, string equality is ordinal, so those are exact complements. A value of "False" gives Checked = false under both. A value of "True" gives true under both. A value of "false" or "" is not equal to "False", so both versions check the box. A null value is also unequal to "False" under the string operator, so it checks the box in both versions and throws nothing. The comment about case sensitivity moves into IsFlagSet, where the comparison now lives, and its claim stays accurate.

On the writing side, the old blocks assign "True" when Checked is true and "False" otherwise. FlagText returns FlagTrue or FlagFalse on the same condition. The order is preserved: ShowMinIPAQSoft is assigned before Show201Soft, and this.Close() still comes last. So any code that reacts to the close, such as the handler that clears defaultInstance, still sees both flags already updated.

Two worked examples. Suppose Module1.ShowMinIPAQSoft is "False" and Module1.Show201Soft is "false". Today the first box loads unchecked and the second loads checked, because the lowercase value fails the exact match. After the change, IsFlagSet("False") is false and IsFlagSet("false") is true, so the boxes load the same way. If the user then presses OK without touching anything, today's code writes "False" and "True". With the new lines, FlagText(false) gives "False" and FlagText(true) gives "True", so Module1 ends up with the same normalised strings as before.

Nothing outside the two handlers and the new members changes. The designer-initialisation code, the control names, the public signatures of FormProgramList_Load and ButtonOK_Click, and the Default property stay as they are. The options form probably still just calls FormProgramList.Default.Show(), and it gets the same window. The helpers and constants are private, so no caller can depend on them, and no accessibility widens.

If I wrote a test, it would pin down the truth table of IsFlagSet for "True", "False", "false", "" and null: false only for "False". It would check that FlagText round-trips, so FlagText(IsFlagSet(x)) is "False" only when x is exactly "False". At the form level, a test would set the two Module1 strings, raise Load and assert the checkbox states. Then it would toggle a box, raise the OK click and assert that the stored strings are exactly "True" or "False".

This is deliberately a pure simplification. I am not changing which values count as checked, even though treating "false" as checked looks odd. Stored settings may depend on that behaviour, and changing it is a separate decision from removing the duplication.

@@ -105,6 +105,9 @@
 
 		private static FormProgramList defaultInstance;
 
+		private const string FlagTrue = "True";
+		private const string FlagFalse = "False";
+
 		public static FormProgramList Default
 		{
 			get
@@ -127,46 +130,27 @@
 
 		public void FormProgramList_Load(object sender, System.EventArgs e)
 		{
-			// The comparison is case-sensitive, so "false" or an empty string leaves the box
-			// checked.
-			if (Module1.ShowMinIPAQSoft == "False")
-			{
-				this.CheckBoxShowMinIPAQSoft.Checked = false;
-			}
-			else
-			{
-				this.CheckBoxShowMinIPAQSoft.Checked = true;
-			}
-			if (Module1.Show201Soft == "False")
-			{
-				this.CheckBoxShow201Soft.Checked = false;
-			}
-			else
-			{
-				this.CheckBoxShow201Soft.Checked = true;
-			}
+			this.CheckBoxShowMinIPAQSoft.Checked = IsFlagSet(Module1.ShowMinIPAQSoft);
+			this.CheckBoxShow201Soft.Checked = IsFlagSet(Module1.Show201Soft);
 		}
 		public void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			if (this.CheckBoxShowMinIPAQSoft.Checked)
-			{
-				Module1.ShowMinIPAQSoft = "True";
-			}
-			else
-			{
-				Module1.ShowMinIPAQSoft = "False";
-			}
-
-			if (this.CheckBoxShow201Soft.Checked)
-			{
-				Module1.Show201Soft = "True";
-			}
-			else
-			{
-				Module1.Show201Soft = "False";
-			}
+			Module1.ShowMinIPAQSoft = FlagText(this.CheckBoxShowMinIPAQSoft.Checked);
+			Module1.Show201Soft = FlagText(this.CheckBoxShow201Soft.Checked);
 
 			this.Close();
 		}
+
+		private static bool IsFlagSet(string value)
+		{
+			// The comparison is case-sensitive, so "false" or an empty string leaves the box
+			// checked.
+			return value != FlagFalse;
+		}
+
+		private static string FlagText(bool isSet)
+		{
+			return isSet ? FlagTrue : FlagFalse;
+		}
 	}
 }
